An incomplete SDC document can stop the step parser with a bare NullReferenceException. This happens when the steps section is absent, when a step refers to an item but there is no items section, and when an event lacks its type, publisherId or subscriberId. The author of the document then learns nothing about what to correct. Each of these cases should fail with a BTException carrying the fitting localized message, and for an event attribute the message should name the attribute and the element. Documents that parse today, including ones without items, must keep parsing the same way.

The parser has its own way of refusing a bad document: it throws a BTException with text from Localize.GetString. A few mandatory parts of the document escape that. They are fetched and then dereferenced at once, so if the part is absent the runtime raises a NullReferenceException before any parse rule has a chance to speak. There are three such spots: the steps section, the items section, and the attributes of an event.

The steps section comes first. ParseSteps selects it with SelectSingleNode, which returns null when nothing matches, and the first statement after the two section lookups reads stepsNode.Attributes. That statement is meant to detect a missing mode attribute, but it already assumes that the element exists. A document with an items section and no steps section therefore fails inside the very check that should have protected it. The path also begins with the root name held in sdcXmlRoot, so a document whose root element has another name ends up in the same place.

The items section has the same weakness, only later. For every item reference in a step, the present code builds an XPath expression from the id and calls itemsNode.SelectNodes. The condition after it tests whether the resulting list is null or empty, which covers an unknown id but not a missing section, because the call on a null itemsNode fails first. Take a step that refers to item 5 in a document without an items section. Under the present lines that gives a NullReferenceException. Under the new lines it gives the err.sdcComponentDefinitionNotFound message, the same answer as for an items section that simply has no definition with id 5.

Events are the case I expect to matter most, since an attribute is easily forgotten when such a file is written by hand. ParseEvent reads type, publisherId and subscriberId through the Attributes indexer followed directly by Value. The indexer returns null for an absent name. An event with type "click" and publisherId "4" but no subscriberId gets through the first two reads and then breaks on the third with a NullReferenceException. With the new lines the same event raises a BTException built from err.AttributeManadatory, with subscriberId and event as its two arguments, so the author knows what to add and where.

That message key is already used for the mode attribute of the steps element, with the attribute name first and the element name second. It is exactly the sentence the events need, so I would rather share the rule than write the same check three more times. A small private method, GetMandatoryAttribute, takes the node and the attribute name, throws when the attribute is absent and otherwise returns the value. The steps mode goes through it as well, which leaves one place in this class that raises err.AttributeManadatory for a missing attribute. The element name comes from node.Name, and for the steps element that is the same word the present code passes, so the text for a missing mode does not change.

For the missing sections I also stay with keys that are in use. A document without a steps element contains no steps at all, and err.StepsNodeMandatory is the existing key whose name says exactly that. Inventing a new key would mean touching the localized resources too, and until every language had it the user would probably see something worse than a slightly general sentence. The same argument holds for the items section, where the definition really is not found.

The place of the items check needs some care. It is tempting to test itemsNode at the top of ParseSteps, next to the steps check, but that would be stricter than today. The present code only touches itemsNode when a step has an item reference, so a document whose steps hold no items is accepted without an items section. I want to keep that. The check therefore belongs to the lookup and runs only when there is something to look up.

Since the lookup now has three ways to fail, I move it out of the loop in ParseStep into its own method, FindComponentDefinition. The missing section, the unknown id and the duplicate id then stand together, and the loop asks for the definition in one statement. The XPath expression and the two existing messages go over unchanged, and the id and column values are still checked before the lookup starts, so an item with a bad column reports that first, as it does now.

An empty attribute is not the same as a missing one, and I leave it alone. An empty publisherId comes back as an empty string, fails int.TryParse and raises err.ValueMustBeNumeric, just as it does today. An empty type is accepted today and stays accepted; refusing it would be a new rule that nobody has asked for. The method's comment says this, so that the difference is not taken for an oversight later.

The order of the event checks also stays as it is. The type is read first, then publisherId is read and converted, and only then is subscriberId read. An event with a non-numeric publisherId and no subscriberId still complains about the publisherId. Only one problem is reported per run, which matches how the rest of these rules behave.

For callers the signatures do not move. StepManager calls ParseSteps with the document and its out arguments, and that call compiles and behaves as before for any document that parses now. What changes is the exception type for the incomplete documents. Code that handles BTException probably benefits straight away, but it is worth checking that nothing further up relies on catching NullReferenceException for these cases.

Tests should pin down one document per gap: no steps section, an item reference without an items section, and an event missing each of the three attributes in turn, every one expecting a BTException. For the attributes the message should contain both the attribute name and the word event. Two further cases guard against excess strictness: steps without items and without an items section must still parse, and an event with an empty type must still be accepted. A missing mode on the steps element should give the same text as now.

@@ -86,14 +86,16 @@
             XmlNode stepsNode = doc.SelectSingleNode(string.Format(@"{0}/{1}", sdcXmlRoot, sdcXmlSteps));
             XmlNode itemsNode = doc.SelectSingleNode(string.Format(@"{0}/{1}", sdcXmlRoot, sdcXmlItems));
 
+            // A document without a steps element has no steps at all, so it gets the same message
+            // as a steps element without any step child.
+            if (stepsNode == null)
+            {
+                throw new BTException(Localize.GetString("err.StepsNodeMandatory"));
+            }
+
             // the only attribute which is mandatory is the mode
-            if (stepsNode.Attributes[sdcXmlStepsMode] == null)
-            {
-                throw new BTException(string.Format(Localize.GetString("err.AttributeManadatory"), sdcXmlStepsMode, sdcXmlSteps));
-            }
-
             // check the mode ( wizard / tab / single ) and decide the style
-            string styleStr = stepsNode.Attributes[sdcXmlStepsMode].Value;
+            string styleStr = GetMandatoryAttribute(stepsNode, sdcXmlStepsMode);
             // Case and surrounding whitespace are ignored, so " Wizard " selects the wizard style.
             switch (styleStr.ToLower().Trim())
             {
@@ -237,20 +239,7 @@
                     throw new BTException(Localize.GetString("ColumnNotCorrect"));
                 }
 
-                // a control node definition ( telecamera or other ) can be founded only one time in the items list => thanks to uniqueness relation in xsd
-                string xpathExpression = string.Format(@"*/*[@id='{0}']", id);
-                XmlNodeList nodeListDefinition = itemsNode.SelectNodes(xpathExpression);
-                if (nodeListDefinition == null || nodeListDefinition.Count == 0)
-                {
-                    throw new BTException(Localize.GetString("err.sdcComponentDefinitionNotFound"));
-                }
-
-                if (nodeListDefinition.Count != 1)
-                {
-                    throw new BTException(Localize.GetString("err.doubleSdcComponentDefinition"));
-                }
-
-                XmlNode itemNode = nodeListDefinition[0];
+                XmlNode itemNode = FindComponentDefinition(itemsNode, id);
                 // The definition's element name becomes the model's ControlType, which
                 // Step.GetComponentModelFromType later matches against.
                 string controlType = itemNode.Name;
@@ -269,6 +258,36 @@
 
             return rValue;
         }
+
+        /// <summary>
+        /// Finds the definition that an item reference of a step points to. Throws when the items
+        /// section is missing, when no definition has the id and when more than one has it.
+        /// </summary>
+        private static XmlNode FindComponentDefinition(XmlNode itemsNode, int id)
+        {
+            // The section is checked here and not in ParseSteps, because a document whose steps
+            // reference no items is valid without it.
+            if (itemsNode == null)
+            {
+                throw new BTException(Localize.GetString("err.sdcComponentDefinitionNotFound"));
+            }
+
+            // a control node definition ( telecamera or other ) can be founded only one time in the items list => thanks to uniqueness relation in xsd
+            string xpathExpression = string.Format(@"*/*[@id='{0}']", id);
+            XmlNodeList nodeListDefinition = itemsNode.SelectNodes(xpathExpression);
+            if (nodeListDefinition == null || nodeListDefinition.Count == 0)
+            {
+                throw new BTException(Localize.GetString("err.sdcComponentDefinitionNotFound"));
+            }
+
+            if (nodeListDefinition.Count != 1)
+            {
+                throw new BTException(Localize.GetString("err.doubleSdcComponentDefinition"));
+            }
+
+            return nodeListDefinition[0];
+        }
+
         /// <summary>
         /// parse a single sdc component
         /// </summary>
@@ -322,6 +341,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of an attribute that the element must carry. Only a missing attribute
+        /// throws; an empty value is returned as it is.
+        /// </summary>
+        private static string GetMandatoryAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new BTException(string.Format(Localize.GetString("err.AttributeManadatory"), attributeName, node.Name));
+            }
+
+            return attribute.Value;
+        }
+
         internal static Events ParseEvents(XmlNode node)
         {
             // if for the moment the events element is not mandatory => if (node == null) => exit scope
@@ -354,17 +388,17 @@
 
         private static Event ParseEvent(XmlNode node)
         {
-            // The type, publisherId and subscriberId attributes are all read directly, so each
-            // event element is expected to carry all three.
-            string eventType = node.Attributes[sdcXMLEventType].Value;
+            // The type, publisherId and subscriberId attributes are all mandatory; the first one
+            // that is missing is named in the error.
+            string eventType = GetMandatoryAttribute(node, sdcXMLEventType);
 
             int publisherId;
-            if (!int.TryParse(node.Attributes[sdcXMLEventPublisherid].Value, out publisherId))
+            if (!int.TryParse(GetMandatoryAttribute(node, sdcXMLEventPublisherid), out publisherId))
             {
                 throw new BTException(string.Format(Localize.GetString("err.ValueMustBeNumeric"), sdcXMLEventPublisherid));
             }
 
-            string strSubscriberIdList = node.Attributes[sdcXMLEventSubscriberid].Value;
+            string strSubscriberIdList = GetMandatoryAttribute(node, sdcXMLEventSubscriberid);
 
             // Splitting "3:7" gives tokens "3" and "7", while "3::7" gives an empty token that
             // fails int.TryParse and throws.
